The step editor lets the user open several input forms at once, but it only keeps track of the newest. Saving one form cuts the others off from the controls the user picks, and closing the editor leaves the earlier forms behind. A form closed without saving still counts as open. Make several forms work side by side: picked controls go to the form used last, editing a step whose form is already open returns to that form, and deleting a step closes its form. Closing the editor closes every unsaved form, and a save keeps the current grid row.

The editor holds its input form in a single field, frmD_NativeInput. Both btn_add_Click and btn_update_Click put a fresh form into that field and call Show, which does not block. Nothing checks whether the field already holds a form, so a second click on add or edit simply overwrites the reference while the first form stays on the screen. The user sees two working forms, and the editor knows about one.

Everything that depends on the field then goes wrong in its own way. setFoucus forwards the picked control to whatever the field holds, so the older form can never be filled that way again. The FormClosed handler closes only the form in the field. successCallBack sets the field to null without knowing which form has called it, so a save in the older form also cuts off the newer one.

Take two steps, with form A opened for the first and form B for the second. Under the present lines the field holds B. The user saves A, the grid reloads and the field becomes null. Picking a text box for B now does nothing, because setFoucus stops at its null check, and closing the editor leaves B open with no editor behind it. With the new lines the list holds A and B, the save takes out A only, B is the last entry and keeps receiving controls, and closing the editor closes B.

There is a second fault that needs only one form. If the user opens a form and closes it without saving, no callback is likely to run, and the field keeps pointing at the closed form. setFoucus then calls set_初始化窗品信息 on a form that is gone, or shows 找不到父级窗体 for a control without a name, although nobody is waiting for a control. FrmBaseFrame calls setFoucus with the focused control while an editor exists, so this path is reachable in ordinary use. Removing the entry on the form's FormClosed event makes setFoucus do nothing there.

I consider the simpler rule of allowing one input form at a time. It would need a decision on what happens when the user asks for another step: either refuse, or close the first form and lose what is typed in it. The present code deliberately uses Show rather than ShowDialog and lets forms coexist, and comparing two steps side by side is a reasonable thing to do. I prefer to make that work instead of taking it away.

So the field becomes a list of entries, each pairing a form with the NativeVo it edits, or with null for a new step. I keep the NativeVo in the entry because the input form may well replace its own nativeVo while the user works, and the editor needs the object it started from. The order of the list carries the rest of the state: the last entry is the form activated most recently. That avoids a separate current-form field that would have to be repaired whenever a form closes, since removing the last entry exposes the one used before it.

The Activated event moves an entry to the end. It does so only if the entry is still in the list, which matters after a save. Today a saved form stops receiving controls because the field is nulled, and I keep that: a form that remains on the screen after saving has left the list and must not return just because the user clicks on it.

The callback takes no argument, so it cannot say which form was saved. Instead of changing the delegate that the input form declares, I wrap the call in an anonymous method that captures the entry. successCallBack then receives the entry and drops that one alone. The input form's side of the contract stays as it is, and so do the properties it is given: type, title, menu item, and the NativeVo only in the edit case.

Add and edit duplicate the whole setup today, and the event wiring would double that again. Both therefore go through one method that opens and registers the form. The entry joins the list before Show, so a form that closes itself while loading is still removed properly, and the Activated event raised during Show finds its entry.

Editing a step that already has a form should lead back to it, since two forms over the same NativeVo could overwrite each other. The lookup compares references and skips entries whose NativeVo is null, so a pending new step is never mistaken for an existing one. When a match is found, the form is shown, restored if minimised, and activated. Add keeps opening a new form each time, because two new steps are two different things.

The reference comparison has one limit. A save reloads the grid, and if NativeConfig builds fresh NativeVo objects on each read, a form opened before the reload is no longer recognised as belonging to its row. Then edit opens a second form, as it does today, and both are still tracked, forwarded to and closed. Whether the objects survive a reload still has to be checked. I do not want to guess at a comparison by content, because two steps with identical settings can be legitimate.

Deletion needs the same lookup. At present a successful delete reloads the grid and reports 删除成功, while a form for that step can stay open and offer to save something that is no longer there. Closing the form after the successful delete removes that trap. A failed delete leaves the form alone, because its step still exists.

With several forms open, a save can arrive while the user is standing on an unrelated row. Binding the grid anew normally puts the current cell back in the first row, so the next click on delete or edit would hit the wrong step. I therefore read CurrentCellAddress before the reload and put the cell back afterwards. With the current cell at column 1, row 3, and five rows after the reload, the cell returns to column 1, row 3. If only three rows remain, row 3 fails the bound and the grid keeps its own choice, and an empty grid reports row -1, which is skipped too. This restores a position and not an identity, so if a save inserts a row higher up, the cell ends up one step off. I do it only after a save, because a position from one menu item means nothing in another.

Closing the editor walks a copy of the list, since each Close removes an entry through FormClosed and may activate another form, which reorders the list. Tests should pin down that saving A leaves B as the target, that closing the active form hands the role to the previous one, and that a form closed without saving gets no control. They should also cover that editing the same row twice gives one form, that delete closes only the matching form, and that closing the editor leaves no unsaved form open.

@@ -4,8 +4,9 @@
  * editor still held in a static field, keeping its screen position in NativeConfig so the new one
  * opens in the same place. Load fills the combo box from NativeConfig using the key from getKey,
  * and choosing a menu item reloads the grid through refresh_step. Add and edit open a
- * FrmD_NativeInput without blocking and pass it successCallBack, which reloads the grid. While
- * that form is open, setFoucus forwards controls to it.
+ * FrmD_NativeInput without blocking. Several can be open at once, and a save in any of them
+ * reloads the grid through successCallBack. setFoucus forwards controls to the one the user
+ * activated last. Forms not yet saved or closed are closed together with this editor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,21 @@
             set { _currentFormControl = value; }
         }
         /// <summary>
-        /// Set by add or edit. successCallBack sets it back to null. setFoucus does nothing while
-        /// it is null, and FormClosed closes the input form if one is still open.
-        /// </summary>
-        FrmD_NativeInput frmD_NativeInput;
+        /// One input form that add or edit has opened and that is neither saved nor closed yet.
+        /// </summary>
+        class OpenInput
+        {
+            public FrmD_NativeInput form;
+            /// <summary>
+            /// The step the form was opened for, or null when it is for a new step.
+            /// </summary>
+            public NativeVo nativeVo;
+        }
+        /// <summary>
+        /// The open input forms in the order of their last activation, so the last entry is the one
+        /// setFoucus forwards to. An entry leaves the list when its form is saved or closed.
+        /// </summary>
+        List<OpenInput> openInputs = new List<OpenInput>();
 
         #endregion
 
@@ -132,10 +144,11 @@
             // null.
             frmD_NativeBuilder = null;
             NativeConfig.is_确定菜单 = false;
-            if (frmD_NativeInput != null)
-            {
-
-                frmD_NativeInput.Close();
+            // A copy is walked because closing a form takes its entry out of openInputs.
+            foreach (OpenInput input in openInputs.ToArray())
+            {
+
+                input.form.Close();
             }
         }
         private void dgv_step_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -199,7 +212,8 @@
         {
             // The form that hosts the control is passed on as the window the step belongs to.
             Control inputControl = control.FindForm();
-            if (frmD_NativeInput != null)
+            FrmD_NativeInput activeInput = getActiveInput();
+            if (activeInput != null)
             {
                 Control currentControl = control;
                 // A grid's cell editor has no name; it sits in a panel inside the DataGridView, so
@@ -212,7 +226,7 @@
                 if (currentControl.Name != "")
                 {
 
-                    frmD_NativeInput.set_初始化窗品信息(currentControl, inputControl);
+                    activeInput.set_初始化窗品信息(currentControl, inputControl);
 
                 }
                 else
@@ -275,6 +289,8 @@
             {
 
                 this.refresh_step();
+                // An input form still open for this step has nothing left to edit.
+                closeInputOf(nativeVo);
                 MessageBox.Show("删除成功");
             }
             else
@@ -291,52 +307,144 @@
             {
                 return;
             }
-            frmD_NativeInput = new FrmD_NativeInput();
-            frmD_NativeInput.TopMost = true;
-            frmD_NativeInput.callBack = new FrmD_NativeInput.successCallBack(this.successCallBack);
-            frmD_NativeInput.moudle_type = this.moudle_type;
-            frmD_NativeInput.moudle_formTitle = this.moudle_formTitle;
-            frmD_NativeInput.moudle_title = this.cb_menu.SelectedItem.ToString();
+            // Every click opens a form of its own, because two new steps are separate work.
+            showInput(null);
+
+        }
+        /// <summary>
+        /// Runs when an input form has saved its step; it reloads the grid and drops that form's
+        /// entry so setFoucus stops forwarding to it. Other open input forms are not affected.
+        /// </summary>
+        void successCallBack(OpenInput input)
+        {
+
+            // The user may be on another row when a form is saved, so the current cell is put back
+            // after the reload. The address is (-1,-1) when there is no current cell.
+            Point cell = this.dgv_step.CurrentCellAddress;
+            this.refresh_step();
+            if (cell.Y >= 0 && cell.Y < this.dgv_step.Rows.Count)
+            {
+                this.dgv_step.CurrentCell = this.dgv_step[cell.X, cell.Y];
+            }
+            openInputs.Remove(input);
+
+        }
+
+        private void btn_update_Click(object sender, EventArgs e)
+        {
+
+            if (this.cb_menu.SelectedItem == null)
+            {
+                return;
+            }
+            if (this.dgv_step.CurrentRow == null)
+            {
+                return;
+            }
+
+            NativeVo nativeVo = (NativeVo)this.dgv_step.CurrentRow.DataBoundItem;
+            // A step whose form is already open gets that form back, with whatever was typed in it.
+            OpenInput input = findInput(nativeVo);
+            if (input != null)
+            {
+                bringForward(input);
+                return;
+            }
+            showInput(nativeVo);
+
+        }
+        #endregion
+
+        #region 输入窗体模块
+
+        /// <summary>
+        /// Opens an input form for the selected menu item and records it in openInputs. A null
+        /// nativeVo opens the form for a new step.
+        /// </summary>
+        void showInput(NativeVo nativeVo)
+        {
+            OpenInput input = new OpenInput();
+            input.nativeVo = nativeVo;
+            input.form = new FrmD_NativeInput();
+            input.form.TopMost = true;
+            // The callback has no argument that tells which form was saved, so the entry is
+            // captured here.
+            input.form.callBack = new FrmD_NativeInput.successCallBack(delegate { this.successCallBack(input); });
+            input.form.moudle_type = this.moudle_type;
+            input.form.moudle_formTitle = this.moudle_formTitle;
+            input.form.moudle_title = this.cb_menu.SelectedItem.ToString();
+            // Only edit hands the input form the NativeVo of the selected row.
+            if (nativeVo != null)
+            {
+                input.form.nativeVo = nativeVo;
+            }
+            input.form.Activated += delegate { this.moveToEnd(input); };
+            // This also covers a form that is closed without saving.
+            input.form.FormClosed += delegate { this.openInputs.Remove(input); };
+            openInputs.Add(input);
             // Show, unlike ShowDialog, leaves other windows usable, and setFoucus can forward
             // controls to the input form during that time.
-            frmD_NativeInput.Show();
-
-        }
-        /// <summary>
-        /// The input form calls this back; it reloads the grid and drops the reference so setFoucus
-        /// stops forwarding.
-        /// </summary>
-        void successCallBack()
-        {
-
-            this.refresh_step();
-            frmD_NativeInput = null;
-
-        }
-
-        private void btn_update_Click(object sender, EventArgs e)
-        {
-
-            if (this.cb_menu.SelectedItem == null)
-            {
-                return;
-            }
-            if (this.dgv_step.CurrentRow == null)
-            {
-                return;
-            }
-
-            NativeVo nativeVo = (NativeVo)this.dgv_step.CurrentRow.DataBoundItem;
-            frmD_NativeInput = new FrmD_NativeInput();
-            frmD_NativeInput.TopMost = true;
-            frmD_NativeInput.callBack = new FrmD_NativeInput.successCallBack(this.successCallBack);
-            frmD_NativeInput.moudle_type = this.moudle_type;
-            frmD_NativeInput.moudle_formTitle = this.moudle_formTitle;
-            frmD_NativeInput.moudle_title = this.cb_menu.SelectedItem.ToString();
-            // Unlike add, edit also hands the input form the NativeVo of the selected row.
-            frmD_NativeInput.nativeVo = nativeVo;
-            frmD_NativeInput.Show();
-
+            input.form.Show();
+        }
+
+        /// <summary>
+        /// Returns the input form activated last, or null when none is open.
+        /// </summary>
+        FrmD_NativeInput getActiveInput()
+        {
+            if (openInputs.Count == 0)
+            {
+                return null;
+            }
+            return openInputs[openInputs.Count - 1].form;
+        }
+
+        /// <summary>
+        /// Returns the entry opened for this same NativeVo object, or null if there is none.
+        /// </summary>
+        OpenInput findInput(NativeVo nativeVo)
+        {
+            foreach (OpenInput input in openInputs)
+            {
+                // Entries for new steps hold null and never match.
+                if (input.nativeVo != null && object.ReferenceEquals(input.nativeVo, nativeVo))
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the entry the one setFoucus forwards to.
+        /// </summary>
+        void moveToEnd(OpenInput input)
+        {
+            // A form that was saved has left the list and is not put back when it is activated.
+            if (openInputs.Remove(input))
+            {
+                openInputs.Add(input);
+            }
+        }
+
+        void bringForward(OpenInput input)
+        {
+            // Show has no effect on a form that is already visible.
+            input.form.Show();
+            if (input.form.WindowState == FormWindowState.Minimized)
+            {
+                input.form.WindowState = FormWindowState.Normal;
+            }
+            input.form.Activate();
+        }
+
+        void closeInputOf(NativeVo nativeVo)
+        {
+            OpenInput input = findInput(nativeVo);
+            if (input != null)
+            {
+                input.form.Close();
+            }
         }
         #endregion
 
